When the costume info pop-up gets bad input, it fails in ways that are hard to trace. UI data of the wrong type still opens the pop-up and then dies on a null reference. A costume without a database entry, or a thumbnail prefab without its controller, breaks the fill halfway. Surplus button entries vanish silently. Wrong data should be refused with a clear error before anything opens. The other cases should be reported with enough detail to find the cause, while the rest of the pop-up still fills in, with placeholder captions where needed. Valid input must behave as now.

The pop-up trusts everything it is given. ActivateAndUpdateUi hands the data to the base class, casts it with "as", activates the pop-up and only then calls UpdateUi. A failed "as" cast gives null without complaint, so the mistake surfaces one step later, as a null reference on the first read of _data inside UpdateUi. By then the pop-up is already open, and the exception says nothing about which type was passed.

UpdateUi has the same weakness in two more spots. It calls the cached thumbnail controller without asking whether Init found one, and GetComponent returns null when the component is missing. It also reads nameCapId and descCapId straight from the result of GetCostumeDbData. I expect that lookup to return null for an unknown pair of ids, though this should be confirmed in CostumeDbMgr; if it throws instead, the new branch for a missing entry is simply never reached.

What makes these failures worse than an ugly log line is the order of work. The button loop comes last in UpdateUi, after the thumbnail and all four labels. Any exception before it leaves the buttons in whatever state they already had, which on a second opening probably means the actions of the costume shown before. A player could then press a button that belongs to something else.

I treat the cases differently because they differ in kind. Wrong UI data is a programming error in the caller, and there is nothing sensible to display, so I throw an ArgumentException that names the expected type and the received one. The check runs before the base call and before Activate, so a refused call leaves neither an open pop-up nor a replaced _data. Logging and returning would be the softer choice, but the caller would then carry on as if the pop-up had opened and probably wait for a deactivate callback that never arrives. Today's code throws on this path as well, so callers do not lose a working case.

A missing controller or database entry is a content problem, and most of the pop-up is still useful without it. The attack and defense values come from the costume data itself, and the buttons do not need the entry either. So I log an error and carry on. For the captions I use "???" as the stand-in for both name and description. It needs no translation, it is plainly not a real caption, and it overwrites the text of an earlier costume, which skipping the labels would not do.

Take a costume with id 105 and leader id 3 that has no entry, assuming the lookup returns null. Under the present lines the thumbnail is updated, then reading nameCapId throws, and the name, both power values, the description and the buttons are all left untouched. Under the new lines the log says there is no database entry for costume id 105 with leader id 3, both captions read "???", the two power labels get their real values, and the button loop runs as usual. Both ids belong in the message because the lookup needs both, and either one may be the wrong half.

For the thumbnail I report in two places on purpose. Init is closest to the cause, so its message carries the name of the object in the prefab slot. UpdateUi cannot just skip the call quietly, because the cached field is also null when Init has not run at all, and a bare null check would hide that mistake. Its message therefore mentions both possibilities. With a broken prefab this gives one error at Init and another each time the pop-up is filled, which I accept for something that has to be fixed in the prefab.

The last gap is button data. The loop is bounded by the number of controls, so with three controls and five entries the last two never get a button and nobody is told. Dropping them is the existing behaviour and I keep it, since the pop-up has nowhere to put them. I add a warning after the loop that gives both counts, here five entries and three controls. A warning fits better than an error because everything that can be shown has been shown. Equal counts or fewer entries stay silent.

For valid input the visible result is the same: the same captions, values and buttons. The one internal shift is that the description caption is fetched together with the name, before the power values are written, so that a single branch decides both captions. The header comment should also state how failures are handled, as that is now part of what this class promises. ArgumentException needs the System namespace.

One thing remains to be checked outside this class. The thumbnail controller receives the same costume data and may do its own database lookup, and the power getters might as well. If either throws for an unknown costume, the placeholder path is cut short there, and that code would need its own handling.

Tests should pin down that null data and data of another type each raise an ArgumentException while the pop-up stays inactive and the earlier data is kept. They should also cover an unknown costume giving "???" in both captions with buttons refreshed, a slot without its controller still filling the labels, and the surplus warning appearing for five entries on three controls but not for three on three.

@@ -2,8 +2,10 @@
  * Compact costume pop-up showing a thumbnail, name, attack and defense power, a description and
  * action buttons. UpdateUi looks up the costume's database entry by id and leader id to get the
  * name and description captions. Every button that is shown closes the pop-up after running its
- * own action.
+ * own action. Ui data of the wrong type is refused before the pop-up opens. A missing thumbnail
+ * controller or database entry is logged, and the rest of the pop-up is still filled in.
  */
+using System;
 using UnityEngine;
 
 public class CostumeSimpleInfoUiCtrl : PopUpUiCtrl
@@ -40,12 +42,29 @@
 		// Caches the thumbnail controller from the prefab slot. UpdateUi uses it, so Init must run
 		// first.
 		this._costumeThumbUiCtrl = this._costumeThumbUiPs._go.GetComponent<CostumeThumbUiCtrl>();
+		if (this._costumeThumbUiCtrl == null)
+		{
+			Debug.LogError(string.Format(
+				"CostumeSimpleInfoUi: the thumbnail prefab '{0}' has no CostumeThumbUiCtrl component.",
+				this._costumeThumbUiPs._go.name), this);
+		}
 	}
 
 	public override void ActivateAndUpdateUi(PopUpUiData uiData, CallbackType deactivateCb)
 	{
+		// Checked before anything else, so that a refused call neither opens the pop-up nor replaces
+		// the current data.
+		CostumeSimpleInfoUiData costumeUiData = uiData as CostumeSimpleInfoUiData;
+		if (costumeUiData == null)
+		{
+			string actualTypeName = uiData == null ? "null" : uiData.GetType().Name;
+			throw new ArgumentException(
+				string.Format("CostumeSimpleInfoUi needs CostumeSimpleInfoUiData but got {0}.", actualTypeName),
+				"uiData");
+		}
+
 		base.ActivateAndUpdateUi(uiData, deactivateCb);
-		this._data = uiData as CostumeSimpleInfoUiData;
+		this._data = costumeUiData;
 
 		this.Activate();
 		this.UpdateUi();
@@ -53,15 +72,38 @@
 
 	public void UpdateUi()
 	{
-		this._costumeThumbUiCtrl.UpdateUi(this._data._costumeDataCv);
+		if (this._costumeThumbUiCtrl != null)
+		{
+			this._costumeThumbUiCtrl.UpdateUi(this._data._costumeDataCv);
+		}
+		else
+		{
+			Debug.LogError("CostumeSimpleInfoUi: thumbnail skipped, no CostumeThumbUiCtrl is cached. " +
+				"Init has not run or did not find one.", this);
+		}
 		// The lookup needs both the costume id and its leader id.
 		CostumeDbData costumeDbData = CostumeDbMgr.Instance.GetCostumeDbData(this._data._costumeDataCv._id, this._data._costumeDataCv._leaderId);
-		this._nameLb.text = CapDbMgr.GetCap(costumeDbData.nameCapId);
+		// Shown when there is no entry, so that the captions of an earlier costume do not stay.
+		const string missingCapText = "???";
+		string nameText = missingCapText;
+		string descText = missingCapText;
+		if (costumeDbData != null)
+		{
+			nameText = CapDbMgr.GetCap(costumeDbData.nameCapId);
+			descText = CapDbMgr.GetCap(costumeDbData.descCapId);
+		}
+		else
+		{
+			Debug.LogError(string.Format(
+				"CostumeSimpleInfoUi: no database entry for costume id {0} with leader id {1}.",
+				this._data._costumeDataCv._id, this._data._costumeDataCv._leaderId), this);
+		}
+		this._nameLb.text = nameText;
 		CostumeDataCv costumeDataCv = this._data._costumeDataCv;
 		// The power values come from the costume data itself, not from the database entry.
 		this._attackPowerLb.text = costumeDataCv.GetOffensePower().ToString();
 		this._defensePowerLb.text = costumeDataCv.GetDefensePower().ToString();
-		this._descLb.text = CapDbMgr.GetCap(costumeDbData.descCapId);
+		this._descLb.text = descText;
 		
 		// 버튼 정보 업데이트
 		for (int i = 0; i < this._btCtrlList.Length; i++)
@@ -85,6 +127,14 @@
 				btCtrl.gameObject.SetActive(false);
 			}
 		}
+
+		// The surplus entries have no button, so their actions cannot be reached from this pop-up.
+		if (this._data._btDataList.Count > this._btCtrlList.Length)
+		{
+			Debug.LogWarning(string.Format(
+				"CostumeSimpleInfoUi: got {0} button entries but has only {1} button controls. The rest are ignored.",
+				this._data._btDataList.Count, this._btCtrlList.Length), this);
+		}
 	}
 
 	//==================================================================================================================
